When comments are required at check-in, typing a single space or pressing Enter in the comment box is enough to enable the two check-in buttons. Documents can then go in with a blank comment. The buttons should stay disabled until there is real text, with everything else unchanged.

The comment requirement is enforced in textBoxEditComment_TextChanged. When aaApi_GetUserNumericSetting( 252 ) has bit 32 set, the handler enables buttonCheckIn and buttonUSC from 0 < textBoxEditComment.TextLength. That test asks whether the box holds any character, not whether it holds a comment, and the note above it admits that a single space is enough. The setting exists to make people say something about a check-in, so a blank line passing the check defeats it.

With the setting on, a box holding one space has TextLength 1, so both buttons are enabled today; a lone line break has length 2 and does the same. Testing the text with string.IsNullOrWhiteSpace gives no comment in both cases, and the buttons are disabled. An empty box stays disabled as now, and "  fixed title" still enables both, because leading spaces do not matter once there is a real character. I compute the answer once and assign it to both buttons, so they cannot drift apart.

I considered trimming the text itself, but assigning back to the box while someone types would move the caret and swallow the space between words. Only the decision needs to ignore whitespace; the text stays as typed. Keeping the rule in this handler also matters because the class calls it directly with EventArgs.Empty as well as through the event, so both routes get the same answer. An earlier comment that is only whitespace, if copied into the box, no longer counts either.

When the bit is not set, the handler still leaves both buttons alone, and it never touches Cancel or the undo button. The summary at the top of the file and the note in the handler both need to describe the stricter rule. A test should pin down empty, one space, a line break and padded real text with the setting on, plus whitespace with it off.

@@ -6,7 +6,7 @@
  * EnableApplyToAll before showing the dialog, and read Type, DoCommit, ApplyToAll and Comment
  * afterwards. The three action buttons each pass a CheckInType to ExitDialogWithIDOK. The comment
  * tab can copy an earlier comment into the edit box, and under a user setting it enables the
- * check-in buttons only when a comment has been typed.
+ * check-in buttons only when the box holds a comment that is more than whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -325,13 +325,16 @@
         private void textBoxEditComment_TextChanged( object sender, EventArgs e )
         {
             // The buttons change only when the setting value masked with 32 is nonzero; otherwise
-            // their Enabled state is left alone. TextLength counts every character, so "" disables
-            // both buttons but a single space enables them. Cancel and the undo-check-out button
+            // their Enabled state is left alone. Spaces, tabs and line breaks alone do not count
+            // as a comment, so both buttons stay disabled until the box holds some other
+            // character. The text itself is not trimmed. Cancel and the undo-check-out button
             // are never gated.
             if (0 != (Module1.aaApi_GetUserNumericSetting( 252 ) & 32))
             {
-                buttonCheckIn.Enabled = (0 < textBoxEditComment.TextLength);
-                buttonUSC.Enabled = (0 < textBoxEditComment.TextLength);
+                bool hasComment = !string.IsNullOrWhiteSpace( textBoxEditComment.Text );
+
+                buttonCheckIn.Enabled = hasComment;
+                buttonUSC.Enabled = hasComment;
             }
         }
 
